In SaveAllLabels, the choice of file extension from the printer type is buried in if/else blocks nested three deep, in the middle of the code that builds the file name. That makes the order in which the formats are matched hard to read and easy to break when a format is added. Make this choice simple to follow and separate from name building. Every printer type must keep the extension it gets today.

SaveAllLabels assembles a file name in a StringBuilder and, right after the label count, decides which extension to append. That decision is a ladder: GIF is tested first, JPG sits inside its else, PDF sits inside the else of that, and the innermost else gives ".unknown". The rule itself is a flat list of three checks and a fallback, but its shape hides that. Each branch also repeats the sb.Append call, so picking a value and writing it into the name are mixed together. Another format would mean either one more level of nesting or careful surgery on the existing ones.

I want the rule in a small private static method, GetLabelFileExtension, that takes the printer type and returns the extension, with one early return per format. SaveAllLabels then appends the result in a single line at the same point. An else-if chain in place would flatten the nesting too, but it would leave the repeated appends and keep the format rule in the middle of the name building. A public property on CifSettings would also work, but it would widen a public class for something only the saving code seems to need. Passing the string in keeps one existing point clear as well: the settings argument chooses the extension, not the stored field, and a static method cannot reach that field by accident.

The order of the checks has to survive, because Contains can match more than one format. With "GIF|PDF" the present ladder stops at its first test and appends ".gif"; the new method returns ".gif" from its first check, and the same text is appended. With "PDF" the first two tests fail in both forms and the name ends in ".pdf". Matching stays case-sensitive, so "pdf" falls through all three checks and still gives ".unknown". The comment that explains the precedence moves to the new method, since that is where the order now matters.

A null CifPrinterType throws a NullReferenceException today at the first Contains call, and it still does, only one call deeper. I leave that alone, because substituting ".unknown" would be a change of behaviour rather than a simplification. For the same reason I keep the lookup where the name is built instead of computing the extension once at the top of SaveAllLabels: there, a null printer type could throw even when there is no label to write. The cost of a few string searches per label is negligible next to writing the file.

Nothing changes for callers: the signature of SaveAllLabels stays, and the new method is private. The printer type is also sent to the label service as it stands, which is another reason to read it here without normalising it. A test should go through SaveAllLabels and check how the recorded file name ends for "GIF", "JPG", "PDF", a value naming two formats such as "JPG|PDF", which must give ".jpg", and a value naming none, which must give ".unknown".

@@ -634,6 +634,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// File extension for a printer type; GIF is checked first, so a type naming more than one
+        /// format takes the earliest match in the order GIF, JPG, PDF.
+        /// </summary>
+        private static string GetLabelFileExtension(string printerType)
+        {
+            if (printerType.Contains("GIF"))
+                return ".gif";
+            if (printerType.Contains("JPG"))
+                return ".jpg";
+            if (printerType.Contains("PDF"))
+                return ".pdf";
+            return ".unknown";
         }
 
         /// <summary>
@@ -692,30 +707,7 @@
                         }
                         sb.Append(labelcount.ToString());
 
-                        // GIF is checked first, so a type naming more than one format takes the
-                        // earliest match in the order GIF, JPG, PDF.
-                        if (settings.CifPrinterType.Contains("GIF"))
-                        {
-                            sb.Append(@".gif");
-                        }
-                        else
-                        {
-                            if (settings.CifPrinterType.Contains("JPG"))
-                            {
-                                sb.Append(@".jpg");
-                            }
-                            else
-                            {
-                                if (settings.CifPrinterType.Contains("PDF"))
-                                {
-                                    sb.Append(@".pdf");
-                                }
-                                else
-                                {
-                                    sb.Append(@".unknown");
-                                }
-                            }
-                        }
+                        sb.Append(GetLabelFileExtension(settings.CifPrinterType));
 
                         string filename = sb.ToString();
 
